When the test decision editor refuses a variable, the user only sees a disabled OK button. Nothing says whether no variable is chosen, the node's variable has been removed, or it no longer has a test type. In that last case OK even stays enabled, although the variable is missing from the list of candidates. The editor should accept only variables it would offer, and should tell the view, through WPF's standard data error notification, why the current choice is refused. This should hold from the moment the node is loaded and follow each new choice.

The rule for what may be chosen exists in two forms today, and they disagree. TestConditionVariables offers only those entries of AvailableVariables whose DataType is a TestTypeDefinition. CanExecuteOkCommand asks for less: the choice must not be null and AvailableVariables must contain it. The data type plays no part in that second check. As long as the choice comes from the offered list the difference is hidden, but the choice can also come from the node itself, and then nothing has filtered it.

Take a node that refers to a variable which was a test when the node was saved and has since been given another data type. The variable still exists, so AvailableVariables contains it. Under the present lines CanExecuteOkCommand returns true, while TestConditionVariables leaves that same variable out. The user can therefore confirm a test decision on something that is not a test. With the new rule the check finds the wrong type, the command returns false, and the reported text is "The chosen variable is no longer a test. Choose another one."

The second weakness is silence. Take a node whose variable has been deleted. The present check returns false, which is right, but false is all the view gets. A null choice gives exactly the same answer. A user who opens an existing node and finds OK disabled has to guess which of these applies. After the change the deleted variable gives "The chosen variable is no longer available. Choose another one.", and an empty choice gives "Choose the variable that holds the test."

For carrying the reason to the view I choose INotifyDataErrorInfo over a plain text property on the view model. A text property would need a new element in the view before anyone saw it, and probably a new member on the view model's interface as well. WPF bindings listen to INotifyDataErrorInfo by default, so a control bound to TestConditionVariable shows its error state without further work. Whether the message text itself appears depends on the error template in use, which is worth checking in the real view.

The core is one method, FindTestConditionVariableProblem, which returns null for an acceptable choice and otherwise the text of the first problem. The order matters. Null comes first, because the other checks need a variable and because a null choice then never touches AvailableVariables, just as the short circuit works now. Availability comes next, and the type last, so a deleted variable is described as deleted even if its type has also changed. The type test itself moves into IsTestVariable, which the candidate list uses too, so the two cannot drift apart again.

CanExecuteOkCommand calls that method directly instead of reading a stored result. A command can be queried at any time, possibly before the node has been loaded, and a stored problem would still be null at that point, which would read as acceptable. Working the answer out anew gives false for the unset choice, as today. It also keeps OK strict if the available variables change between two queries, since the present code evaluates Contains on each call and I do not want to weaken that.

The reported problem does need to be stored, because ErrorsChanged should fire only when something has changed. RefreshTestConditionVariableProblem compares the fresh text with the stored one and returns early when they match. Editing the description, for example, passes through the same handler but normally leaves the problem as it was, so no error event goes out. HasErrors and GetErrors read the stored text only, so that what the view reads always agrees with the last notification it received.

Loading needs its own refresh. InitializeNodeEditorViewModel sets the node's variable before the property handler is attached, deliberately, so that loading does not mark the editor dirty. The same order means the handler cannot notice a bad variable that arrives with the node. I therefore refresh right after the assignment. That raises at most ErrorsChanged, and it neither goes through HandlePropertyChanged nor calls MarkDirty, so opening a broken node still leaves the editor clean.

That call does read AvailableVariables during initialization whenever the node has a variable, which these lines do not do today. The base class probably fills the collection before it calls the initializer, but that still has to be checked. If it were filled later, the call would either fail or report a variable as unavailable too early, and the refresh would have to move to wherever the collection is set.

In HandlePropertyChanged the refresh goes before RaiseCanExecuteChanged, so the reason is already current when the button state is queried again. The properties it reacts to remain TestConditionVariable and Description, and MarkDirty still follows. One limit remains: if a variable disappears while the editor is open and neither property changes, the displayed reason waits for the next change, while the command gives the correct answer as soon as it is asked. I accept that, because raising error events from inside a CanExecute query would be a surprising side effect.

GetErrors answers only for TestConditionVariable. For any other property name it returns an empty sequence, and it does the same for null or an empty string, which by the interface's contract ask about the object as a whole. The problem belongs to a single property, and repeating it at object level could make it show twice. HasErrors still tells a caller that something is wrong somewhere. Since there is one property and at most one message, a dictionary of errors would add bookkeeping without any gain.

A freshly created node with no variable will be flagged as soon as it opens. I considered holding that message back until the user has touched the field, but OK is disabled from the very start, and explaining that state is the purpose here. The texts are plain English constants, in the same way that the title is a literal in the constructor. The base class probably does not implement the error interface already; if it does, these members should be merged with its own.

Tests should pin down the four outcomes: no choice, a missing variable, an available variable of another type, and an available test variable. Each should check CanExecuteOkCommand through the command together with HasErrors and GetErrors. The third is the one whose OK state differs from today. Further cases should load a node with a missing variable and expect an error without a dirty editor, then choose a valid candidate and expect one ErrorsChanged for TestConditionVariable with an empty result afterwards. A description change on a valid choice should raise no error event.

@@ -2,10 +2,12 @@
  * Edits a test decision process node that refers to one variable whose data type is a test type
  * definition. Candidates are AvailableVariables filtered by that type; the chosen variable is
  * loaded from the node at initialization and written back in UpdateNode. OK is allowed only while
- * the choice is still among AvailableVariables. Changing the choice or the description rechecks OK
- * and marks the editor dirty.
+ * the choice is one of those candidates; the reason for refusing a choice is reported to the view
+ * through INotifyDataErrorInfo. Changing the choice or the description rechecks both and marks the
+ * editor dirty.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -20,9 +22,20 @@
     /// Structure for TestDecisionNodeEditorViewModel that holds 
     /// Source Node and Variables defined in the Node.
     /// </summary>
-    public class TestDecisionNodeEditorViewModel : ProcessNodeViewModelBase, ITestDecisionNodeEditorViewModel
+    public class TestDecisionNodeEditorViewModel : ProcessNodeViewModelBase, ITestDecisionNodeEditorViewModel,
+        INotifyDataErrorInfo
     {
+        private const string NoVariableProblem = "Choose the variable that holds the test.";
+        private const string UnavailableProblem = "The chosen variable is no longer available. Choose another one.";
+        private const string NotATestProblem = "The chosen variable is no longer a test. Choose another one.";
+
         private IVariableDefinition _testConditionVariable;
+
+        // The problem last reported to the view; null while the choice is acceptable.
+        private string _testConditionVariableProblem;
+
+        /// <inheritdoc />
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         /// <inheritdoc />
         public new TestDecisionNode SourceNode
@@ -65,13 +78,22 @@
         }
 
         /// <inheritdoc />
+        public bool HasErrors
+        {
+            get
+            {
+                return _testConditionVariableProblem != null;
+            }
+        }
+
+        /// <inheritdoc />
         public ObservableCollection<IVariableDefinition> TestConditionVariables
         {
             get
             {
                 // Rebuilt on each read from AvailableVariables; variables of any other data type
                 // are left out.
-                return AvailableVariables.Where(variableDefinition => variableDefinition.DataType is TestTypeDefinition).ToObservable();
+                return AvailableVariables.Where(variableDefinition => IsTestVariable(variableDefinition)).ToObservable();
             }
         }
 
@@ -84,9 +106,9 @@
         /// <inheritdoc />
         protected override bool CanExecuteOkCommand()
         {
-            // Contains rejects a loaded variable that is no longer available; a node whose test
-            // variable was removed keeps OK disabled until another is chosen.
-            return TestConditionVariable != null && AvailableVariables.Contains(TestConditionVariable);
+            // Worked out anew instead of read from the reported problem, because the command can
+            // be queried before the node is loaded.
+            return FindTestConditionVariableProblem() == null;
         }
 
         /// <inheritdoc />
@@ -95,6 +117,8 @@
             // Set before the handler is attached, so loading the node's variable does not mark the
             // editor dirty.
             TestConditionVariable = SourceNode.TestConditionVariable;
+            // For the same reason the handler cannot check the loaded variable, so it is done here.
+            RefreshTestConditionVariableProblem();
 
             AutoCleanupAction(() =>
             {
@@ -111,6 +135,48 @@
             SourceNode.TestConditionVariable = TestConditionVariable;
         }
 
+        /// <inheritdoc />
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // A null or empty name asks about the object as a whole, which has no problems of its own.
+            if (propertyName != nameof(TestConditionVariable) || !HasErrors)
+            {
+                return Enumerable.Empty<string>();
+            }
+            return new[] { _testConditionVariableProblem };
+        }
+
+        private static bool IsTestVariable(IVariableDefinition variableDefinition)
+        {
+            return variableDefinition.DataType is TestTypeDefinition;
+        }
+
+        private string FindTestConditionVariableProblem()
+        {
+            if (TestConditionVariable == null)
+            {
+                return NoVariableProblem;
+            }
+            // A node can still refer to a variable that was removed, or whose data type was
+            // changed, after the node was last edited.
+            if (!AvailableVariables.Contains(TestConditionVariable))
+            {
+                return UnavailableProblem;
+            }
+            return IsTestVariable(TestConditionVariable) ? null : NotATestProblem;
+        }
+
+        private void RefreshTestConditionVariableProblem()
+        {
+            string problem = FindTestConditionVariableProblem();
+            if (problem == _testConditionVariableProblem)
+            {
+                return;
+            }
+            _testConditionVariableProblem = problem;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(TestConditionVariable)));
+        }
+
         private void HandlePropertyChanged(object o, PropertyChangedEventArgs s)
         {
             if (!s.WasRaisedForProperty(nameof(TestConditionVariable), 
@@ -118,6 +184,7 @@
             {
                 return;
             }
+            RefreshTestConditionVariableProblem();
             OkButtonCommand.RaiseCanExecuteChanged();
             MarkDirty();
         }
